Find Identifier cannot follow a name that starts with its unit. "TForm1.Button1" is looked up directly inside each module's unit, so the fully qualified form "Unit1.TForm1.Button1", which is what people copy out of a uses-qualified reference, is reported as not found. Please let the search accept a leading unit name, including dotted unit names and any letter case, and jump to the identifier in that unit. Names that resolve today must keep going to the same place, and a unit name on its own does not need to resolve.

FindIdentifier splits the typed name at its dots and walks the project modules in order. For each module that parses, it starts from compiledNode.Unit.Symbol and consumes the parts from index 0. As the summary says, TForm1 is found in the unit's type and Button1 in TForm1's type, and a failed step yields null so that the next module is tried. The starting point is therefore already the unit, and the first part typed must be something declared in it.

That is why a unit-qualified name goes nowhere. With "Unit1.TForm1.Button1" the first lookup asks the unit for a member called Unit1. A Delphi unit cannot declare an identifier with its own name, so this lookup probably comes back empty in Unit1 itself, and the other modules normally have no such member either. The method then returns false, although the user has given a more precise name than the one that works.

The fix needs two things: a way to recognise that the leading parts name the module at hand, and a way to start the walk after them. For the first I use the module's file name without its extension, since Delphi ties the unit name to the file name and moduleFileName is already there. Reading a name off the unit symbol would be the obvious alternative, but nothing in this code relies on such a member, so I would have to check what it holds for dotted units. The file name needs only System.IO.

Order matters more than the matching does. If I tried both readings module by module, a name such as "Data.Load" could change its target: a unit Data with a routine Load early in the project would win over a class Data with a method Load in a later module, which is what the search reaches today. So the plain reading has to run over all modules first, and only when it finds nothing does the unit-qualified reading get its turn. I put the module loop into a private FindInModules with a unitQualified flag and call it twice, which keeps the present result for every name that resolves now.

A single loop that remembers the first qualified hit as a fallback would also preserve the order, but it would need two part walks inside one body. The two-pass form costs little, because the second pass compares the file name before it calls ParserGoal and moves on when there is no match. Only modules whose unit name really leads the typed name are asked for again, and a name without a dot matches none of them.

Take a project holding C:\App\Main.pas and C:\App\Unit1.pas, with TForm1 and its Button1 declared in Unit1. For "Unit1.TForm1.Button1" the parts are Unit1, TForm1 and Button1. At present j starts at 0 and, in Unit1.pas, the unit is asked for Unit1, so the result is false. With the new lines the first pass gives the same null. The second pass skips Main.pas because "Main" differs from "Unit1", sets firstPart to 1 for Unit1.pas and looks up TForm1 and then Button1. For plain "TForm1.Button1" the first pass succeeds with firstPart at 0, just as before.

Delphi also allows dotted unit names, so the count of leading parts cannot be fixed at one. For Acme.Forms.Main.pas the name without extension is "Acme.Forms.Main", which splits into three parts. I join the first three typed parts with dots and compare the two strings, so "Acme.Forms.Main.TMainForm" starts at index 3. The comparison ignores case because Delphi identifiers do, and it uses the invariant culture so that a Turkish system does not treat the letter i differently.

The length test has to come before the join, since string.Join with a count beyond the array throws. Using firstPart >= array.Length also settles the bare unit name: "Unit1" has one part, firstPart is 1, and the module is passed over. Without that bound the walk would have no parts left and would hand the unit symbol itself to GotoSymbolImpl, and I would have to check whether that makes a sensible jump. Such a name keeps returning false unless something declared in a module carries it.

Callers are unaffected: the symbol manager builds this item from itself and adds it to its refactorings, and neither the constructor nor the signature of FindIdentifier changes. The header comment and the summary do need to mention the second reading. Tests should pin down a qualified name, the same name in another case, a dotted unit, a bare unit name returning false, and above all the Data.Load clash, where the class member must still win even when the unit comes first in the project.

@@ -1,9 +1,12 @@
 /*
  * Resolves a dotted name and jumps to the first project module where it resolves. For each module
  * it takes the compiled unit from the project symbol manager and looks each part up in the
- * aggregate type of the previous symbol.
+ * aggregate type of the previous symbol. A name that no module resolves this way is tried again
+ * with its leading parts taken as the unit name.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Elrevia.Delphi;
 using Elrevia.Studio.ToolsAPI;
 using Elrevia.Studio.Refactoring;
@@ -18,26 +21,57 @@
 		/// The parts are resolved beneath the unit symbol: for "TForm1.Button1", TForm1 is found in
 		/// the unit's type and Button1 in TForm1's type. A non-aggregate step or a failed lookup
 		/// yields null, and the next module is tried. Modules that do not parse are skipped.
-		/// Returns false when no module resolves the whole name.
+		/// When no module resolves the name, it is tried as unit-qualified: for
+		/// "Unit1.TForm1.Button1", TForm1.Button1 is resolved in the module of Unit1 only.
+		/// Returns false when neither reading resolves the whole name.
 		/// </summary>
 		public bool FindIdentifier(string symbolName)
+		{
+			string[] array = symbolName.Split(new char[]
+			{
+				'.'
+			});
+			Elrevia.Delphi.Symbol symbol = FindInModules(array, false);
+			if (symbol == null)
+			{
+				symbol = FindInModules(array, true);
+			}
+			if (symbol != null)
+			{
+				GotoSymbolImpl(symbol);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the symbol from the first module that resolves the parts, or null. With
+		/// unitQualified, only modules whose unit name leads the parts are searched, and the parts
+		/// of the unit name are skipped. The unit name is the module's file name without extension.
+		/// </summary>
+		private Elrevia.Delphi.Symbol FindInModules(string[] array, bool unitQualified)
 		{
 			IOTAProject project = Manager.ProjectManager.Project;
 			DelphiProjectSymbolManager delphiProjectSymbolManager = (DelphiProjectSymbolManager)project.GetService(typeof(DelphiProjectSymbolManager));
 			Elrevia.Delphi.Symbol symbol = null;
-			string[] array = symbolName.Split(new char[]
-			{
-				'.'
-			});
 			for (int i = 0; i < project.ModuleCount; i++)
 			{
 				string moduleFileName = project.GetModuleFileName(i);
+				int firstPart = 0;
+				if (unitQualified)
+				{
+					string unitName = Path.GetFileNameWithoutExtension(moduleFileName);
+					firstPart = unitName.Split('.').Length;
+					if (firstPart >= array.Length || string.Compare(unitName, string.Join(".", array, 0, firstPart), true, CultureInfo.InvariantCulture) != 0)
+					{
+						continue;
+					}
+				}
 				CompiledNode compiledNode = delphiProjectSymbolManager.ParserGoal(moduleFileName);
 				if (compiledNode != null)
 				{
 					symbol = compiledNode.Unit.Symbol;
 					string[] array2 = array;
-					for (int j = 0; j < array2.Length; j++)
+					for (int j = firstPart; j < array2.Length; j++)
 					{
 						string symbolName2 = array2[j];
 						if (symbol != null)
@@ -59,12 +93,7 @@
 					}
 				}
 			}
-			if (symbol != null)
-			{
-				GotoSymbolImpl(symbol);
-				return true;
-			}
-			return false;
+			return symbol;
 		}
 		protected override void Invoke()
 		{
